A hero entry on the dungeon results screen keeps its stat labels and its difference labels in two separate arrays that are read with the same index. Nothing ties them together, so whoever fills them can miss or misorder one and show a difference beside the wrong stat. It should be possible to add a stat together with its difference, and to start an entry's stats over. Existing direct use of both arrays must keep working.

The constructor helper gives each hero entry two empty arrays, `statDiffs` and `stats`, and leaves it at that. The stat results screen then takes the label at position j from `stats` and the label at the same j from `statDiffs`, casting each to `ColoredLabel`. So the two arrays are really one list of rows, but that rule lives only in the heads of the people who fill them. I want the hero entry itself to own it.

Take a caller that pushes label A to `stats`, forgets its difference label, then pushes B to `stats` and B's difference to `statDiffs`. Today nothing objects: index 0 pairs stat A with the difference meant for B, and index 1 has a stat with no partner. With `addStatRow`, the caller hands over both labels at once, so A and its difference land together and B follows with its own. If the difference for A is null, the call throws `ArgumentNullException` naming `diffLabel`, at the point of the mistake rather than later when the text is set. Both arguments are checked before either push, so a refused row leaves the two arrays as they were. The parameters are typed as `ColoredLabel`, which also matches the cast the screen makes on reading.

Filling an entry a second time is the other half. Pushing new rows onto arrays that already hold old ones puts the new labels behind the old, and an index that starts at zero still finds the old ones. `resetStatRows` replaces both arrays together. I have the constructor helper use it too, so a fresh entry and a restarted one begin from the same state. The call sits where the two assignments are now, ahead of `Widget4.Construct`, so the existing comment about the arrays being non-null during base construction stays true. I keep the method non-virtual, since it runs during construction.

I considered merging the two arrays into a single array of row objects. That would be tidier, but the screen reads `stats` and `statDiffs` directly, so it would break working code for little gain. Keeping both arrays and adding a paired way in leaves every current reader alone. The cost is that someone can still push to one array by hand; the new method offers a safe path without closing the old one. Code that holds on to an array from before a reset keeps the old array, and the labels in it are neither hidden nor detached, so I say the latter in the method's comment.

A test should add two rows and check that each index gives the matching pair in order, in both arrays. It should pass null for each argument in turn and check the exception's parameter name and that neither array has grown. Finally it should reset a filled entry, add one row and find that row at index 0 of both arrays.

@@ -30,8 +30,7 @@
 		public static void __hx_ctor_brawl_GuiDungeonResultsHero(brawl.GuiDungeonResultsHero self){
 			// The arrays are created before Widget4.Construct, so they are already non-null while
 			// the base construction runs.
-			self.statDiffs = new App.DynamicArray();
-			self.stats = new App.DynamicArray();
+			self.resetStatRows();
 			App.Widget4.Construct((App.Widget4) self);
 		}
 		
@@ -69,6 +68,33 @@
 			brawl.GuiDungeonResultsHero.__meta__ = new App.DynamicObject(typeKeys, typeEntries, new int[App.ConstantTable.Lookup(128670)], new double[App.ConstantTable.Lookup(128674)]);
 			App.Widget4.RegisterType(App.StringTable.Resolve(104822), typeof( brawl.GuiDungeonResultsHero ), (App.Widget4) new brawl.GuiDungeonResultsHero());
 			brawl.GuiDungeonResultsHero.static_init = App.ConstantTable.Lookup(128678);
+		}
+		
+		
+		/// <summary>
+		/// Starts the stat rows over with two new empty arrays. Labels of earlier rows are neither
+		/// hidden nor detached from their parent. An instance whose arrays are still null needs
+		/// this call before addStatRow.
+		/// </summary>
+		public void resetStatRows() {
+			this.statDiffs = new App.DynamicArray();
+			this.stats = new App.DynamicArray();
+		}
+		
+		/// <summary>
+		/// Appends a stat label and the label for its difference as one row, so that both are found
+		/// at the same index of stats and statDiffs. Both labels are checked before either array
+		/// changes. The labels are only recorded here, not attached to this widget.
+		/// </summary>
+		public void addStatRow(App.ColoredLabel statLabel, App.ColoredLabel diffLabel) {
+			if (statLabel == null) {
+				throw new ArgumentNullException("statLabel");
+			}
+			if (diffLabel == null) {
+				throw new ArgumentNullException("diffLabel");
+			}
+			this.stats.Push((object) statLabel);
+			this.statDiffs.Push((object) diffLabel);
 		}
 
 
